The order window only ever shows the first page of orders. BindOrders reads pageSize rows at the offset pageIndex times pageSize and counts every match into rowCount, but nothing ever changes pageIndex and nothing shows rowCount. With more than 500 matching orders, everything past the first 500 cannot be reached from the window, and the user is never told that more exist. The window needs a way to step through all pages and to show the current page, the page count and the number of matches. After a dialog reloads the grid, the user should stay on the same page while that page still exists.

Today the constructor loads the shops, fills the combo box and calls RefreshGrid, which calls BindOrders. BindOrders sets the grid's DataSource from strSql plus strWhere plus a LIMIT and OFFSET. It binds @pageSize to pageSize and @start to pageIndex times pageSize. It then runs a COUNT(*) with the same strWhere into rowCount. pageIndex starts at 0 and is never assigned anywhere else in these lines, so the offset is always 0. rowCount is computed and then goes unused. The paging machinery is half built: the query pages correctly, but nothing in the window can ask for another page.

The cause is a missing piece of UI rather than a broken query. The SQL side already handles any page index, as the existing comment's example shows: page index 2 at 500 rows a page skips 1000 rows. So I want to keep BindOrders' query exactly as it is and add two things. The first is a way to change pageIndex. The second is something that reports where the user is. I also want a guard that keeps pageIndex meaningful when the number of matches changes underneath it.

For the UI I am adding a small pager bar with first, previous, next and last buttons and a label. The form declares no controls meant for paging. The buttons it has, such as btnReset, btnSreachSet and buttonSearchOrder, belong to the search group, and the labels label1, label11 and label13 have no code here that says what they are for, so reusing any of them would be guesswork. I will build the bar in code in a method called from the constructor. That keeps it independent of the designer layout. It also keeps the change inside this file and leaves the designer partial alone. The panel is a FlowLayoutPanel docked to the bottom of the form and added after InitializeComponent. Docking is laid out from the back of the z-order, and a control added last sits at the back, so the bar should claim the bottom edge before whatever fills the rest of the form. The split container is probably that fill control, though that still has to be checked on screen.

Keyboard paging would be another option, with PageUp and PageDown on the grid. But DataGridView already uses those keys to scroll within the loaded rows, so taking them over would break normal scrolling. Keyboard paging would also still leave the user with no idea how many pages exist. Visible buttons with a "Page x / y, n orders" label solve both problems.

The page count comes from rowCount and pageSize with a ceiling division, (rowCount + pageSize - 1) / pageSize. When rowCount is 0 or less the count is 1, so an empty result still has a single empty page to sit on and the label never says "Page 1 / 0". I put this in its own small method because three places need it: the last-page button, the clamping in BindOrders and the label update.

The most important behavioural change is in BindOrders itself. Today the page query runs before the count. If I kept that order, clamping pageIndex would need the count first anyway, so I am putting the COUNT(*) first. From rowCount I work out the page count, pull pageIndex down to the last page if it is past it and up to 0 if it is negative, and only then run the LIMIT/OFFSET query. Both statements use the same strSql/strWhere text as before, and the paging values stay bound as parameters. The only difference in what the database sees is the order of the two statements. After the grid is bound, BindOrders refreshes the pager so the buttons and label always match what is displayed.

The clamp matters because the dialogs call RefreshGrid through ExecuteRefreshGrid. FormAddShop, DownSetting, FormTrack and FormOrdersUpdate can all change the Orders table while the user is, say, on page 3. Without the clamp, a reload after orders disappear could leave an OFFSET past the end and an empty grid that claims to be page 3 of 2. With it, the user stays on the current page when it still exists, and otherwise lands on the new last page.

The button handlers do not check bounds themselves. Each one just sets the requested index and calls BindOrders through a small GoToPage method. The previous button passes pageIndex - 1, the next button pageIndex + 1, first passes 0 and last passes the page count minus one. BindOrders clamps anyway, so one rule handles every source of out-of-range values. The buttons are also disabled when they would leave the range: first and previous need pageIndex above 0, and next and last need pageIndex below pageCount - 1. The user therefore never clicks into a no-op, and the clamp is a safety net rather than the main mechanism.

Here is one example. Suppose 1203 orders match the current strWhere. Under the present lines the grid shows rows 1 to 500, rowCount becomes 1203, and rows 501 to 1203 cannot be reached. Under the new lines the page count is (1203 + 499) / 500, which is 3, and the label reads "Page 1 / 3, 1203 orders" with next and last enabled. Clicking last sets pageIndex to 2, so the offset is 1000 and the grid shows rows 1001 to 1203. The label then reads "Page 3 / 3, 1203 orders", and only first and previous remain enabled.

A second example is a shrinking result. The user is on page index 2 of that same data, and an edit dialog's reload brings the matches down to 1000. The page count becomes (1000 + 499) / 500, which is 2. pageIndex 2 is past the last index 1, so it is pulled back to 1, the offset becomes 500, and the grid shows rows 501 to 1000 instead of an empty page. If nothing matches at all, rowCount is 0, the page count is 1, pageIndex is 0, the label reads "Page 1 / 1, 0 orders" and all four buttons are disabled.

The ordering in the constructor matters. BindOrders now updates the pager, so InitializePager has to run before the first RefreshGrid. Otherwise the buttons would still be null. I am placing the call between SetShopName and RefreshGrid with a one-line comment saying why. The new controls are declared as private fields next to the existing ones, with the same plain naming as btnShowMod and btnStockList. The pageIndex field gains a short comment saying that it is zero-based, that the pager moves it and that BindOrders keeps it in range. The file header's description of the startup sequence gains the pager, and the BindOrders summary and its comment about the count are rewritten so they stay true with the new order.

Nothing outside the class should notice a difference in its contract. ShopInfo, the static constructor and the shop loading are untouched, so DownSetting's reads and shopDao's writes behave as before. The test helper that constructs FormMain still gets a working form. The only visible additions are the bar at the bottom of the window and the fact that reloads can now land on a page other than the first. Program.cs just runs the form and needs nothing new.

A test should pin down the boundaries. It should seed more than pageSize orders and check that the last-page action shows the remainder and disables next and last. It should check that an empty Orders table gives one page, the "Page 1 / 1, 0 orders" text and all buttons disabled. It should also move to the last page, delete enough rows to remove that page, call the refresh path and check that pageIndex is clamped to the new last page and the grid is not empty. A case with exactly 1000 matches is worth adding to confirm that the ceiling division gives 2 pages and not 3.

@@ -1,8 +1,10 @@
 /*
  * Main order window. Its static constructor creates the shared shop and cookie dictionaries. The
  * instance constructor then loads every row of the Shop table into ShopInfo through shopDao, fills
- * the shop combo box from it and shows the first page of orders. Orders are read from SQLite one
- * page at a time and filtered by strWhere, and the total number of matches is kept in rowCount.
+ * the shop combo box from it, builds the pager bar under the grid and shows the first page of
+ * orders. Orders are read from SQLite one page at a time and filtered by strWhere, and the total
+ * number of matches is kept in rowCount. The pager moves between pages, disables the buttons that
+ * would leave the range and shows the page number and the match count.
  * The link labels and the edit button open modal dialogs and give each one RefreshGrid so it can
  * reload the grid, and the tray icon and show/hide menu items share one handler that toggles the
  * window.
@@ -59,6 +61,10 @@
         /// Rows per page in BindOrders. Multiplied by pageIndex, it gives the OFFSET.
         /// </summary>
         private int pageSize = 500;
+        /// <summary>
+        /// Zero-based page shown by BindOrders. The pager buttons move it, and BindOrders pulls it
+        /// back inside the pages that rowCount allows.
+        /// </summary>
         private int pageIndex = 0;
         /// <summary>
         /// Selects SQLite's rowid along with every column. strWhere is appended directly after the
@@ -123,6 +129,12 @@
         private DateTimePicker dtpBuyStart;
         private DateTimePicker dtpBuyEnd;
         private bool allnumsuccss = true;
+        private FlowLayoutPanel pagerPanel;
+        private Button btnFirstPage;
+        private Button btnPrevPage;
+        private Button btnNextPage;
+        private Button btnLastPage;
+        private Label lblPageInfo;
 
         /// <summary>
         /// Runs before any FormMain member is used, so ShopInfo exists before shopDao writes into
@@ -141,6 +153,8 @@
 		    shopDao shopDaocs = new shopDao();
             shopDaocs.GetRefShopInfo(shopDaocs.getAllShop());
             SetShopName();
+            // The pager must exist before the first BindOrders, which updates it.
+            InitializePager();
             RefreshGrid();
         }
 
@@ -152,6 +166,41 @@
         }
 
         /// <summary>
+        /// Builds the bar under the grid that moves between pages of orders.
+        /// </summary>
+        private void InitializePager()
+        {
+            btnFirstPage = CreatePagerButton("<<", (sender, e) => GoToPage(0));
+            btnPrevPage = CreatePagerButton("<", (sender, e) => GoToPage(pageIndex - 1));
+            btnNextPage = CreatePagerButton(">", (sender, e) => GoToPage(pageIndex + 1));
+            btnLastPage = CreatePagerButton(">>", (sender, e) => GoToPage(GetPageCount() - 1));
+
+            lblPageInfo = new Label();
+            lblPageInfo.AutoSize = true;
+            lblPageInfo.Margin = new Padding(8, 8, 3, 3);
+
+            pagerPanel = new FlowLayoutPanel();
+            pagerPanel.Dock = DockStyle.Bottom;
+            pagerPanel.Height = 32;
+            pagerPanel.WrapContents = false;
+            pagerPanel.Controls.Add(btnFirstPage);
+            pagerPanel.Controls.Add(btnPrevPage);
+            pagerPanel.Controls.Add(btnNextPage);
+            pagerPanel.Controls.Add(btnLastPage);
+            pagerPanel.Controls.Add(lblPageInfo);
+            Controls.Add(pagerPanel);
+        }
+
+        private Button CreatePagerButton(string text, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Width = 40;
+            button.Click += onClick;
+            return button;
+        }
+
+        /// <summary>
         /// The shop list shows the names of the shops in ShopInfo.
         /// </summary>
         private void SetShopName()
@@ -221,20 +270,62 @@
         }
 
         /// <summary>
-        /// Shows page pageIndex of the orders that match strWhere, pageSize rows a page, and
-        /// counts all that match into rowCount.
+        /// Counts all orders that match strWhere into rowCount, keeps pageIndex inside the pages
+        /// that exist, shows that page, pageSize rows a page, and updates the pager.
         /// </summary>
         private void BindOrders()
         {
+            // The count runs first with the same strWhere and no paging, so rowCount covers all
+            // matches and pageIndex can be pulled back inside the pages that exist. COUNT(*)
+            // gives 0 when nothing matches, which still leaves one empty page.
+            rowCount = Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT COUNT(*) FROM Orders " + strWhere));
+            int pageCount = GetPageCount();
+            if (pageIndex > pageCount - 1)
+            {
+                pageIndex = pageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
             // The query is strSql, then strWhere, then LIMIT and OFFSET, with the offset equal to
             // pageIndex times pageSize. For example, page index 2 at 500 rows a page skips 1000
             // rows and shows rows 1001 to 1500 of the matches. The paging values are bound as
             // parameters, while strWhere is inserted as text.
             dataGridView1.DataSource = SQLiteHelper.ExecuteDataTable(strSql + strWhere + " LIMIT @pageSize OFFSET @start",
                 new SqliteParameter("@pageSize", pageSize), new SqliteParameter("@start", pageIndex * pageSize));
-            // The count uses the same strWhere without paging, so rowCount covers all matches.
-            // COUNT(*) gives 0 when nothing matches.
-            rowCount = Convert.ToInt32(SQLiteHelper.ExecuteScalar("SELECT COUNT(*) FROM Orders " + strWhere));
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Number of pages rowCount fills at pageSize rows a page. No matches still give one page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (rowCount <= 0)
+            {
+                return 1;
+            }
+            return (rowCount + pageSize - 1) / pageSize;
+        }
+
+        /// <summary>
+        /// Moves to the given page. BindOrders keeps the index inside the pages that exist.
+        /// </summary>
+        private void GoToPage(int index)
+        {
+            pageIndex = index;
+            BindOrders();
+        }
+
+        private void UpdatePager()
+        {
+            int pageCount = GetPageCount();
+            btnFirstPage.Enabled = pageIndex > 0;
+            btnPrevPage.Enabled = pageIndex > 0;
+            btnNextPage.Enabled = pageIndex < pageCount - 1;
+            btnLastPage.Enabled = pageIndex < pageCount - 1;
+            lblPageInfo.Text = string.Format("Page {0} / {1}, {2} orders", pageIndex + 1, pageCount, rowCount);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
